The method that updates all attributes of a table body tag sets the cell alignment values at the tail of one flat run of assignments, directly after the keyboard handlers. Nothing shows that align, char, charoff and valign form a group or how they relate. Make that grouping explicit and documented, so the method is easier to read and maintain. Results for callers must stay exactly the same.

The attr method ends its work with Align, Char, CharOff and Valign, assigned straight after OnKeyPress, OnKeyDown and OnKeyUp with no break or remark between them. The code is correct, but it reads as one undifferentiated list. The four alignment values are a unit: char and charoff only refine what align asks for, and valign is the vertical counterpart. Someone touching one of them has to know that already, because the body does not say it.

I want a private method, SetCellAlignment, that takes those four values and assigns them, with a summary stating how they belong together. attr then makes a single call at the point where the four assignments stand now. The cost is a few more lines overall, mostly documentation, in exchange for a body that names what its last step does. I considered doing the same for the event handlers, but those I can see are plain strings, so a helper taking a row of them by position would let two be swapped without the compiler noticing. The alignment values have four different types, Align?, char?, Length and Valign?, which makes a mix-up in the call far less likely to go unnoticed. That is why I stop at this group.

The helper has to keep going through the properties and not write to the attribute store itself. The Valign accessor goes through SetAttr, and the others probably work the same way; if a derived tag overrides one of these setters, assigning through the property keeps that override in play. The order also stays as it is: Align, Char, CharOff, Valign, after the key handlers and before the tag is returned. Keeping the helper private means derived classes and callers get no new member to depend on.

Null needs care, since it is tempting to skip it in a helper like this. Today the four assignments are unconditional, so a null argument is written like any other value. With '.' for char and null for the other three, the present code sets Char to '.' and assigns null to Align, CharOff and Valign; through the helper the same four assignments happen with the same values. With null for all four, both forms assign null four times. A null check in the helper would let an earlier alignment survive a later call, which would be a change in behaviour, so I put a short comment there to say that null is passed on deliberately.

Callers should need no adjustment: the extension code for this tag assigns tag.Align, tag.Char, tag.CharOff and tag.Valign directly, and those properties are untouched. A test worth having sets all four values through attr and reads them back, then calls attr again with only char given and checks that Char holds the new character while the other three read as null. That pins down both the argument order in the call and the replacement of old values.

@@ -298,6 +298,32 @@
 		}
 		
 		
+		/// <summary>
+		/// Assigns the four attributes that position text inside the cells of this table body.
+		/// They belong together: 'char' and 'charoff' refine the horizontal alignment given
+		/// by 'align', while 'valign' is its vertical counterpart.
+		/// </summary>
+		/// <param name='align'>
+		/// Specifies the horizontal align of text in the table cells
+		/// </param>
+		/// <param name='char'>
+		/// Specifies the one character by which a cell's text must be aligned
+		/// </param>
+		/// <param name='charoff'>
+		/// Specifies offset of the aligned text from the alignment character
+		/// </param>
+		/// <param name='valign'>
+		/// Specifies the vertical align of text in the table cells
+		/// </param>
+		private void SetCellAlignment (Align? align, char? @char, Length charoff, Valign? valign)
+		{
+			// Null is passed on as well, so every call replaces all four values.
+			Align = align;
+			Char = @char;
+			CharOff = charoff;
+			Valign = valign;
+		}
+
 		/// <summary>
 		/// Updates all of the attributes of current Table Body Tag
 		/// </summary>
@@ -396,10 +422,7 @@
 			OnKeyPress = onkeypress;
 			OnKeyDown = onkeydown;
 			OnKeyUp = onkeyup;
-			Align = align;
-			Char = @char;
-			CharOff = charoff;
-			Valign = valign;
+			SetCellAlignment (align, @char, charoff, valign);
 			// Returns the tag typed as IndexedTag, so chaining after it loses the
 			// TagTbody-specific members unless cast back.
 			return this;
